Only the Settings button on the main menu switches its caption font with the selected locale. The Profile and Social buttons also have Farsi captions, but they stay in the default font, so the three menu buttons don't match and Farsi text may be drawn in a font not meant for it. All three captions should follow the locale's font, with Settings behaving as it does today.

The menu builds three dialog buttons through DialogButton, and each label gets a TextChecker whose source holds the Farsi caption and the English name. All three are therefore meant to be shown in either language. The font is handled differently: only the label returned for Settings is kept, and only that label gets a LocalizeStringEvent and a LocalizeTMProFontEvent with an "en" and an "fa" asset. The labels returned for Profile and Social are discarded, so nothing ever changes their font. The comment there says as much, but I see no reason in the code for treating them differently.

Take the locale "fa". Under the present lines the Settings caption's font event picks font-persian and passes it to the label's font setter, while the Profile caption "پروفایل" and the Social caption "دوستان" keep whatever font the label started with. With the new lines each of the three labels has its own font event, so all three get font-persian. For "en", Settings gets font-latin today and the other two again get nothing; afterwards all three get font-latin.

I keep the three labels in an array and move the event wiring into a helper that takes one label and the two font assets. Doing the wiring inside DialogButton is tempting, since every dialog button would then get it automatically, but that method would have to create the assets on each call or take two more parameters. Creating them per call would leave three separate font-latin instances, and captions in the same locale would no longer share a font. Making the pair once before the loop keeps exactly one asset per locale, as there is today.

The details that must not move are the order and the binding. The array initialiser evaluates its elements in order, so the buttons are still created as Settings, Profile, Social, and the fonts are still wired after all three exist. Inside the helper the sequence for one label is the one Settings has now: the components, the "en" asset, the "fa" asset, then the listener. The delegate has to be bound to the label passed in, because a delegate bound to one fixed label would send every reported font to that label. The binding by the name set_font stays, along with the note that a wrong name throws ArgumentException while the menu is built. The comment saying that Profile and Social keep their default font becomes false, so it has to be rewritten.

A test should select "fa" and check that the font name on all three captions is font-persian, then select "en" and expect font-latin on each. It should also check that the three captions hold the same asset instance within a locale, which pins down the sharing. Whether any existing test expects a single font event in the whole menu still has to be checked, though that seems unlikely.

@@ -53,22 +53,19 @@
             // changing the enum and this array together.
             var controller = Build.UI("DialogController", canvas).Add<DialogController>();
             controller.dialogs = new Dialog[] { SettingPanel(), RewardPanel(), SocialPanel(), ProfilePanel(), LevelUpPanel() };
-            // Only the Settings label is kept, because it alone gets the locale font events below.
-            // The Profile and Social labels keep their default font.
-            TextMeshProUGUI settings = DialogButton("Settings", canvas, DialogNames.SettingPanel, "تنظیمات");
-            DialogButton("Profile", canvas, DialogNames.ProfilePanel, "پروفایل");
-            DialogButton("Social", canvas, DialogNames.SocialPanel, "دوستان");
-
-            // The caption's font follows the selected locale, as the Localization font table gives it.
-            var font = settings.Add<LocalizeStringEvent>().Add<LocalizeTMProFontEvent>();
-            // Both font assets are empty runtime instances from Font that carry only a name. The
-            // keys are locale codes, so selecting "en" or "fa" picks the matching asset.
-            font.AssetReference.SetAsset("en", Font("font-latin"));
-            font.AssetReference.SetAsset("fa", Font("font-persian"));
-            // CreateDelegate binds the label's font setter as an instance delegate, so each
-            // reported asset lands in settings.font. A name that did not match would throw
-            // ArgumentException while the menu is built.
-            font.OnUpdateAsset.AddPersistentListener((UnityAction<TMP_FontAsset>)Delegate.CreateDelegate(typeof(UnityAction<TMP_FontAsset>), settings, "set_font"));
+            // Every label is kept, because each one gets the locale font events below.
+            var captions = new[]
+            {
+                DialogButton("Settings", canvas, DialogNames.SettingPanel, "تنظیمات"),
+                DialogButton("Profile", canvas, DialogNames.ProfilePanel, "پروفایل"),
+                DialogButton("Social", canvas, DialogNames.SocialPanel, "دوستان")
+            };
+
+            // Both font assets are empty runtime instances from Font that carry only a name. They
+            // are made once, so all captions share the same asset within a locale.
+            TMP_FontAsset latin = Font("font-latin");
+            TMP_FontAsset persian = Font("font-persian");
+            foreach (TextMeshProUGUI caption in captions) FollowLocaleFont(caption, latin, persian);
 
             BuildPrivacyPolicy(canvas);
             BuildDebugPanel(canvas);
@@ -87,6 +84,19 @@
             // second, so both orders must stay in step.
             label.Add<TextChecker>().source = new[] { farsi, name };
             return label;
+        }
+
+        /// <summary>Makes a caption's font follow the selected locale, as the Localization font table gives it.</summary>
+        private static void FollowLocaleFont(TextMeshProUGUI caption, TMP_FontAsset latin, TMP_FontAsset persian)
+        {
+            var font = caption.Add<LocalizeStringEvent>().Add<LocalizeTMProFontEvent>();
+            // The keys are locale codes, so selecting "en" or "fa" picks the matching asset.
+            font.AssetReference.SetAsset("en", latin);
+            font.AssetReference.SetAsset("fa", persian);
+            // CreateDelegate binds the label's font setter as an instance delegate, so each
+            // reported asset lands in caption.font. A name that did not match would throw
+            // ArgumentException while the menu is built.
+            font.OnUpdateAsset.AddPersistentListener((UnityAction<TMP_FontAsset>)Delegate.CreateDelegate(typeof(UnityAction<TMP_FontAsset>), caption, "set_font"));
         }
 
         private static Button Sfx(Button button)
